The camera device is meant to report the state of its live stream, but it has no means of learning which stream that is, so it answers Idle even while video is running. Let a media stream make itself known to its camera and withdraw again, including when a replacement stream starts before the old one has finished. Having the stream class make use of this is separate follow-up work.

GetCombinedStreamState is written as if the camera knew its stream: when the stream field is set it returns that stream's State, otherwise it returns Idle. The field is private, though, and neither its declaration nor the getter that reads it offers a way to fill it. The non-null branch is therefore effectively dead, and anything that asks the camera for its state gets Idle whatever the video is doing. That is a wrong answer rather than a missing one, which makes it easy to overlook.

I want the stream to announce itself, because VpsMediaStream already holds its camera in ParentDevice and starts and stops the live feed through it, so it has the reference at the right moments. A pair of internal methods, AttachStream and DetachStream, is enough and keeps the field private. A public settable property would be shorter, but then a stream that is closing could only write null, with no regard for who is registered by then. I also considered keeping a list and merging states, but the only state value these lines name is Idle, and I would have to invent a ranking for the rest. The single field already expresses one source of state, so I stay with that.

The case that shapes the design is a reconnect. Suppose stream A attaches, stream B attaches as its replacement, and A then detaches late. With a plain null assignment the camera would fall back to Idle while B is delivering. DetachStream instead uses Interlocked.CompareExchange, which clears the field only if it still holds the caller. After that sequence the camera returns B's State; today it returns Idle. If only A attaches and then detaches, the answer is A's State in between and Idle afterwards. Detaching a stream that was never attached does nothing.

Once the field can be cleared, the getter needs attention too. It reads stream twice, once for the null test and once for State, and a detach on another thread between the two reads would end in a NullReferenceException. Copying the field into a local first closes that gap, and marking the field volatile lets a status query on one thread see what a stream thread has just written. With nothing attached the result is still Idle, so existing callers notice no difference until a stream registers.

The remaining step belongs in VpsMediaStream: it should attach when it starts and detach when it stops. I would avoid attaching from its constructor, since State could then be queried on a half-built object. Until that call exists the camera keeps answering Idle. A test should pin down four things: Idle with nothing attached, the attached stream's State being passed through, Idle again after a matching detach, and the late detach of A leaving B in place.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Source of the state reported by GetCombinedStreamState; while it is null the device
-        /// reports Idle.
+        /// reports Idle. Set by AttachStream and cleared by DetachStream, possibly on different
+        /// threads.
         /// </summary>
-        private VpsMediaStream stream;
+        private volatile VpsMediaStream stream;
         /// <summary>
         /// Gets or sets the parent hardware driver
         /// </summary>
@@ -86,10 +87,34 @@
         /// <inheritdoc />
         public override Common.Integration.Drivers.StreamState GetCombinedStreamState()
         {
-            if (stream != null)
-                return stream.State;
+            // DetachStream may clear the field on another thread, so it is read only once.
+            VpsMediaStream current = stream;
+            if (current != null)
+                return current.State;
 
             return Common.Integration.Drivers.StreamState.Idle;
+        }
+
+        /// <summary>
+        /// Makes the given stream the source of the state reported by GetCombinedStreamState. A
+        /// stream attached earlier is replaced.
+        /// </summary>
+        /// <param name="mediaStream">The stream that starts delivering for this camera</param>
+        internal void AttachStream(VpsMediaStream mediaStream)
+        {
+            stream = mediaStream;
+        }
+
+        /// <summary>
+        /// Stops reporting the state of the given stream. Does nothing if another stream has been
+        /// attached in the meantime.
+        /// </summary>
+        /// <param name="mediaStream">The stream that stops delivering for this camera</param>
+        internal void DetachStream(VpsMediaStream mediaStream)
+        {
+            // Clears the field only while it still holds the caller, so that a late detach cannot
+            // remove the stream that replaced it.
+            System.Threading.Interlocked.CompareExchange(ref stream, null, mediaStream);
         }
 
         /// <inheritdoc />
